Handlers of the interaction alerting event receive one flat collection in which records that start an alert sit beside records that stop one. Anyone who only wants to ring, or only wants to clear a notification, has to loop over everything and test each record's action. The event data should offer the starting alerts and the stopping alerts separately, leaving the existing full collection exactly as it is.

InteractionAlertingEventArgs keeps the list it is constructed with and exposes it through a single property, AlertingDetails, which wraps that list as read-only. Nothing in the event data separates records by what they announce. The cache builds one event args object from a list of parsed details, and InteractionAlerting takes it in OnAlertReceived, so a single event can probably carry several records with different actions. Every handler that cares about one kind of record then has to write the same loop and the same comparison on AlertAction.

I want two more properties beside the existing one, StartAlertingDetails and StopAlertingDetails, named after the actions they select. Both go through one private helper, SelectByAction, which walks the list and copies the matching records. A public method taking an action would also work, but these two are what a handler acts on, and properties read the same way as AlertingDetails. Records with the action None get no property of their own: there is nothing to start or stop for them, and they stay reachable through the full collection.

I considered splitting the list once in the constructor and storing the two halves. That would do the work for every event, even when no handler asks for it, and it would make the constructor enumerate an argument that it only stores today. Selecting on demand leaves construction untouched and reads the same list that AlertingDetails wraps. The cost is a short loop and a fresh collection on each get, so a handler should keep the result in a local variable instead of reading the property repeatedly. The existing property also creates a new wrapper each time, so the habit is not foreign here, although mine copies the matching references as well.

Take a list with interaction A as StartAlerting, B as StopAlerting and C as None. Today the only answer is AlertingDetails with A, B and C, in that order. Afterwards AlertingDetails still gives those three, StartAlertingDetails gives just A, and StopAlertingDetails gives just B. With a list holding only B, StartAlertingDetails is an empty collection, not null, so a handler can run foreach over it without a check. One limit deserves a comment: if the same interaction both starts and stops within one event, the split collections no longer tell which came first. Order is kept inside each of them, but only the full collection shows the order across both.

Tests should pin down the mixed case above, including that C appears in neither selection, and the empty result when no record matches. Two starting records should come back in their original order, and AlertingDetails should still return every record after the new properties have been read. No caller has to change, since the constructor signature and the existing property stay as they are.

@@ -149,11 +149,46 @@
 		}
 
 		/// <summary>
+		/// Copies the records with the given action into a new collection, in list order. The
+		/// result is empty when no record matches.
+		/// </summary>
+		ReadOnlyCollection<InteractionAlertingDetails> SelectByAction(InteractionAlertAction action)
+		{
+			List<InteractionAlertingDetails> selected = new List<InteractionAlertingDetails>();
+			foreach(InteractionAlertingDetails details in _AlertingDetails)
+			{
+				if(details.AlertAction == action)
+				{
+					selected.Add(details);
+				}
+			}
+			return selected.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Each get builds a new read-only wrapper over the same list that every watcher received.
 		/// </summary>
 		public ReadOnlyCollection<InteractionAlertingDetails> AlertingDetails
 		{
 			get {return new ReadOnlyCollection<InteractionAlertingDetails>(_AlertingDetails);}
 		}
+
+		/// <summary>
+		/// Only the StartAlerting records. Each get selects them anew. Records whose action is None
+		/// appear only in AlertingDetails.
+		/// </summary>
+		public ReadOnlyCollection<InteractionAlertingDetails> StartAlertingDetails
+		{
+			get {return SelectByAction(InteractionAlertAction.StartAlerting);}
+		}
+
+		/// <summary>
+		/// Only the StopAlerting records. Each get selects them anew. Use AlertingDetails when the
+		/// order between starting and stopping records matters.
+		/// </summary>
+		public ReadOnlyCollection<InteractionAlertingDetails> StopAlertingDetails
+		{
+			get {return SelectByAction(InteractionAlertAction.StopAlerting);}
+		}
 	}
 }
